When a player picks a gacha entry in the confirmation window and that entry hits the card limit, the window closes and nothing else happens: the case is only logged as an unknown error. The player should get the usual card limit dialog. For the card limit and for unrecognised errors at this point, onFailureExecGachaFunc subscribers should be notified, so the screen is not left waiting.

OnExecGacha runs GachaChecker.IsGachaPlayPossible for the entry the player actually picked. On any result other than None it closes openWindow, calls IsPostError and returns. IsPostError knows None, FriendPoint and Crystal; everything else falls out of the switch to Dbg.LogError and a return of true. CardLimit is in that remainder, and the comment above the switch even says so. So a perfectly well-known error is treated as an unknown one, and the player sees the confirmation window vanish without explanation.

The case is reachable because the check before the window opens concerns only the first entry of the group, while the picked entry can be another one. A group offering one card and then several is the likely example: the single play probably fits under the limit while the larger one does not. The second half of the problem is that the fall-through tells no one. Both Gacha and GachaResult subscribe OnCancelGacha to onFailureExecGachaFunc, so they already expect word of a failed attempt, yet this path closes the window and never raises the event. They probably stay in whatever state they entered when the play was requested.

I give CardLimit its own case in IsPostError, opening the dialog through DialogMgr.openCardLimitErrorDialog and then notifying the failure subscribers. The unknown branch keeps its log and gains the same notification, since the window is just as closed there. Checking every entry before opening the window would be the other route, but it would block a group in which one entry is still playable. Raising the cancel event instead would also unblock the callers, but the player has not cancelled anything, and an event for failure already exists.

Taking values: with CardLimit for the picked entry, the present code closes the window, logs "不明なエラー" and returns true, with no dialog and no event. Afterwards it closes the window, opens the card limit dialog, raises onFailureExecGachaFunc once and returns true, with no error log. With Crystal, both versions call OpenShortageCrystalWindow and return true. I deliberately leave FriendPoint and Crystal without the failure event: their windows probably report back when the player closes them, and a second notification would make the callers run OnCancelGacha twice.

The notification needs a null check, because an executor without subscribers is legitimate. The two comments around these checks also have to describe the card limit correctly. A test should pin down that a picked entry with CardLimit opens the dialog and raises the failure event exactly once, that an unrecognised error logs and raises it once, and that FriendPoint and Crystal do not raise it. It is also worth checking by hand that OnCancelGacha in both screens behaves well while the card limit dialog is open, since the event now arrives right after the dialog is requested.

@@ -249,8 +249,9 @@
 
     void OnExecGacha(GachaInfo gacha_info)
     {
-        // Checked again here because IsPreError only acts on CardLimit; friend-point and crystal
-        // shortages are handled only at this point, after closing the confirmation window.
+        // Checked again here because ExecGacha only looks at the group's first entry, and only
+        // CardLimit stops it there. Every error for the picked entry, the card limit included, is
+        // handled by IsPostError after the confirmation window is closed.
         GachaChecker.ErrorType error_type = GachaChecker.IsGachaPlayPossible(gacha_info, TSingleton<GameMgr>.getInstance.user_info);
         if (error_type != GachaChecker.ErrorType.None) {
             openWindow.Close();
@@ -365,8 +366,9 @@
 
     bool IsPostError(GachaChecker.ErrorType error_type, GachaInfo gacha_info)
     {
-        // Returns true whenever an error window or log was produced; any type not listed here,
-        // including CardLimit, logs and returns true.
+        // Returns true whenever an error window, dialog or log was produced; any type not listed
+        // here logs and returns true. CardLimit and unlisted types have no window of this class
+        // to report back later, so they notify the failure subscribers right away.
         switch (error_type) {
             case GachaChecker.ErrorType.None:           // エラーではない
                 return false;
@@ -376,9 +378,25 @@
             case GachaChecker.ErrorType.Crystal:        // クリスタル不足エラー
                 OpenShortageCrystalWindow(gacha_info);
                 return true;
+            case GachaChecker.ErrorType.CardLimit:      // カード所持数上限エラー
+                TSingleton<DialogMgr>.getInstance.openCardLimitErrorDialog();
+                OnFailureExecGacha();
+                return true;
         }
         Dbg.LogError("不明なエラー");
+        OnFailureExecGacha();
         return true;
+    }
+
+    /// <summary>
+    /// Tells subscribers that the picked gacha could not be played and that the confirmation
+    /// window is already closed.
+    /// </summary>
+    void OnFailureExecGacha()
+    {
+        if (mOnFailureExecGachaFunc != null) {
+            mOnFailureExecGachaFunc();
+        }
     }
 
     void OpenShortageFriendPointWindow(GachaInfo gacha_info)
